Numbers just below a power of ten come out of the thousands formatters badly spaced. The int 999999999 and the long 999999999999999999 gain a stray leading space, negatives get a gap after the minus sign, and large floats can do the same. A float that rounds up to a new digit loses its separator, so 999.6 reads "1000" rather than "1 000". Every number should be grouped by the digits it is actually displayed with. Digit counts requested for whole numbers should also be exact, with zero counting as 0; counts for float arguments stay as they are.

The formatters choose a pattern by digit count, so a wrong count goes straight into the displayed text. A # placeholder in a .NET custom format disappears when there is no digit for it, but the literal spaces in the pattern do not. A pattern one group too long therefore leaves a space in front of the number, and one that is too short leaves two groups run together.

The count comes from DigitsCount, which takes a float and floors Log10 plus 1. Two roundings happen for a whole number: the conversion to float, which cannot hold every int or long, and the logarithm itself, which is also a float. Just under a power of ten, either can land on the next whole value and the floor then reports one digit too many.

The long 999999999999999999 shows it clearly. It has 18 digits, but as a float it is the nearest value to 1e18, its logarithm comes out as 18, and the count is 19. That selects the pattern starting with a single # and a space, giving " 999 999 999 999 999 999". The int 999999999 likewise counts as 10 and gets a leading space from the ten-digit pattern. With an integer count they are 18 and 9, and the results are "999 999 999 999 999 999" and "999 999 999".

Floats have a second problem. DigitsCount describes the digits before the point, but the patterns have no decimal places and so round. For 999.6f the count is 3, the default "0" applies, and the text is "1000". Three is a correct answer to the question DigitsCount asks; the formatter needs the length after rounding. Counting from the absolute value formatted with "0" gives "1000", length 4, so the four-digit pattern produces "1 000". This also settles large floats: 999999808f is displayed by a custom format as 999999800, yet the logarithm counts ten digits; the new count is nine and the leading space goes away.

For whole numbers I add a DigitsCount overload taking a long that divides by ten until nothing is left. An int argument converts to long in preference to float, so the existing int and long calls pick it up without being rewritten. The division truncates toward zero, so negatives work without taking an absolute value, and long.MinValue needs no special case. Trimming the finished text would hide the leading space, but it would miss the gap after a minus sign and do nothing for "1000".

I leave the float version of DigitsCount as it is, because other code may ask it about fractional values and expect digits before the point. Its comment should admit that it can be one too high near a power of ten: 9999999 gives 8. Other callers passing an int or long will bind to the exact overload once they are recompiled, which is a visible but wanted difference. Zero becomes a plain 0 instead of whatever flooring the logarithm of zero yields, and a formatter still reaches its default with it.

The text-based float count costs one short extra string per call, which I accept because the method already builds a string and this is the only count guaranteed to round the way the patterns do. Infinity and NaN turn into words or symbols whose length may select any pattern, but .NET ignores a numeric pattern for those values, so their text does not depend on the choice. A negative float is counted through Mathf.Abs, so the sign never adds to the length.

Tests should pin 999999999 and its negative, the 18-digit long of all nines, and 1000000000 to confirm that the true ten-digit case still groups properly. For floats, 999.6f should give "1 000", 999.4f should stay "999", and 1234.6f should stay "1 235". On DigitsCount itself, 0, 9999999 as an int, and long.MinValue, which has 19 digits, cover the ends of the integer loop.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: divisions that return 0 instead of failing on a zero divisor, a count of
  * decimal digits, and int, float and long formatters that put a space between groups of thousands.
- * Each formatter uses DigitsCount to pick a pattern sized to the number's length.
+ * Each formatter picks a pattern sized to the number's length: int and long count their digits
+ * with DigitsCount, and float counts the digits left after rounding to a whole number.
  */
 using UnityEngine;
 
@@ -31,8 +32,31 @@
 		public static int DigitsCount(float pNumber) {
             // Counts digits before the decimal point: 1234 gives log10 3.09, plus 1 is 4.09,
             // floored to 4. The sign is ignored through Abs, and values below 1, such as 0.5, give
-            // 0 and fall to each formatter's default.
+            // 0 or less. The logarithm is a float, so just under a power of ten the result can be
+            // one too high: 9999999 gives 8.
             return Mathf.FloorToInt(Mathf.Log10(Mathf.Abs(pNumber)) + 1);
+		}
+
+		/// <summary>
+		/// Exact digit count for whole numbers, used for int arguments as well. The sign is
+		/// ignored and 0 gives 0.
+		/// </summary>
+		public static int DigitsCount(long pNumber) {
+			// Division truncates toward zero, so negative numbers, long.MinValue included, reach 0
+			// without a call to Abs.
+			int count = 0;
+			while (pNumber != 0) {
+				pNumber /= 10;
+				count++;
+			}
+
+			return count;
+		}
+
+		private static int RoundedDigitsCount(float pNumber) {
+			// "0" rounds the same way as the grouped patterns, so the length matches what they
+			// show. Infinity and NaN may pick any pattern, since their text ignores it.
+			return Mathf.Abs(pNumber).ToString("0").Length;
 		}
 
         public static string ToFormatedString(this int pNumber) {
@@ -48,7 +72,8 @@
                 case 9:
 					return pNumber.ToString("### ### ###");
                 case 10:
-					// An int has at most ten digits, so int.MaxValue gives "2 147 483 647".
+					// An int has at most ten digits, so int.MaxValue gives "2 147 483 647". The
+					// count must be exact: 999999999 would get a leading space from this pattern.
 					return pNumber.ToString("# ### ### ###");
                 default:
 					return pNumber.ToString();
@@ -57,12 +82,13 @@
 
         /// <summary>
         /// Formats with no decimal point round to a whole number: 1234.6 gives "1 235", and 12.7
-        /// under the default "0" gives "13".
+        /// under the default "0" gives "13". The grouping follows the rounded number, so 999.6
+        /// gives "1 000".
         /// </summary>
         public static string ToFormatedString(this float pNumber) {
             // The cases run to 39 digits because the largest float, about 3.4e38, has 39 digits
             // before the point.
-            switch(CMathUtils.DigitsCount(pNumber)) {
+            switch(CMathUtils.RoundedDigitsCount(pNumber)) {
                 case 4:
                 case 5:
                 case 6:
@@ -139,8 +165,8 @@
                 case 18:
 					return pNumber.ToString("### ### ### ### ### ###");
 				case 19:
-					// A long holds at most 19 digits; the digit count goes through a float
-					// conversion, so it is taken from a rounded value.
+					// A long holds at most 19 digits; the digits are counted on the long itself, so
+					// 999999999999999999 stays with the 18-digit pattern above.
 					return pNumber.ToString("# ### ### ### ### ### ###");
                 default:
 					return pNumber.ToString();
